A result display can only lose its hero by loading another one. Let calling code take the hero off the display, including while it is still loading, and have the display report that it is not ready afterwards. A load given up this way must never turn up later or mark the display as ready. The same must hold when a new load replaces one still in progress: today the hero mixer variant can bring both heroes onto the display, and an outdated load can report readiness for the newer one. Existing calls keep working unchanged.

Both load methods start the same way: they set spineLoaded to false and destroy every child of spineRoot. That clearing is only reachable as the first step of loading something else, so a screen that wants an empty display has no call for it. Destroying the children from outside would not be enough either, because spineLoaded would keep its old value and any load in progress would still complete.

The load in progress is the harder half. LoadSpineForHeroMixer parents the new spine to loadingParent at zero scale, and only the init callback moves it into spineRoot. Until then the loop over spineRoot does not find it, unless the caller happens to pass spineRoot itself. LoadSpine parents to spineRoot straight away, so its object is found, but its callback sets spineLoaded to true without asking whether that load is still wanted.

Take two mixer calls on one display, hero 101 and then hero 205 before 101 has finished. Under the present lines the second call clears spineRoot, which does not hold 101, and instantiates 205. When 101 finishes, its callback moves it into spineRoot, and 205 follows into the same place later. With the new lines the second call destroys 101 under loadingParent, and if its callback still arrives it returns at once. Only 205 reaches spineRoot.

With LoadSpine the symptom is quieter. Load 101, then 205: the first object is queued for destruction, but if its callback still fires, spineLoaded becomes true while 205 is loading, and a polling caller goes ahead too early. Whether HeroSpineItem calls back after its object is destroyed still has to be checked, but this class should not depend on the answer. Now each load remembers a number, here 1 and 2 on a fresh component, and the callback holding 1 finds latestLoadId at 2 and leaves the flag alone.

I put the clearing into a public ClearSpine and let both load methods begin with it, so emptying the display and replacing its hero follow one rule. It resets spineLoaded, advances latestLoadId, destroys the children of spineRoot, and destroys loadingSpine if a mixer load is pending. The load methods keep their signatures, so present calls compile as before. What a caller can notice is that a superseded load no longer appears or reports readiness.

I considered comparing the spine captured by the callback with a field holding the current one, which would avoid the counter. Unity makes that a trap: a destroyed GameObject compares equal to null, so after a plain clear the destroyed spine and an empty field would look like a match, and the callback would carry on with a dead object. An integer has no such ambiguity. The object reference is still needed, but only so that the pending mixer spine can be destroyed.

Order matters in two spots. The load number is read right after ClearSpine has advanced it, and loadingSpine is assigned before Init, so a callback that runs synchronously inside Init still sees consistent state. The current mixer callback empties loadingSpine before it moves the object, since from then on the spine belongs to spineRoot. Calling ClearSpine on an empty display is harmless. I leave obj out of it: loading hides it, and whether an emptied display should bring it back is a decision for the screen, so it stays as it is.

Tests should pin down a clear after a finished load, which leaves spineRoot empty once the frame ends and spineLoaded false. They should also clear during a mixer load and then let the callback run, expecting no child in spineRoot and no readiness. Two overlapping loads should end with only the second hero, with spineLoaded turning true only on the second callback. A single uninterrupted load through either method should still end with its hero in spineRoot and spineLoaded true.

@@ -1,8 +1,9 @@
 /*
  * Shows objects tied to a rarity and loads a hero body spine under spineRoot for a result display.
- * SetRareAndActive switches the rareStates groups on or off. Both load methods clear spineRoot,
- * instantiate the prefab, set spineLoaded to false and set it back to true only when
- * HeroSpineItem's init callback fires, so callers can poll it.
+ * SetRareAndActive switches the rareStates groups on or off. Both load methods call ClearSpine,
+ * instantiate the prefab and set spineLoaded to true only when HeroSpineItem's init callback
+ * fires for the latest load, so callers can poll it. ClearSpine empties the display and gives up
+ * a load that is still running.
  */
 using UnityEngine;
 using Realize.Net.Api;
@@ -24,6 +25,11 @@
 	private GameObject heroSpinePrefab;
 	[SerializeField]
 	private Transform spineRoot;
+
+	// Advanced by every ClearSpine, so a callback can tell whether its load is still wanted.
+	private int latestLoadId;
+	// Spine still waiting outside spineRoot for its init callback, or null.
+	private GameObject loadingSpine;
 
 
 	/// <summary>
@@ -61,24 +67,41 @@
 	}
 
 	/// <summary>
-	/// ヒーローのボディスパインをロード
+	/// 表示中のスパインを削除し、ロード中のものも取り消す
 	/// </summary>
-	/// <param name="mHeroId">MではなくtのヒーローIDを入れてください</param>
-	public void LoadSpine(int mHeroId){
+	public void ClearSpine(){
 		spineLoaded = false;
+		latestLoadId++;
 
-		//一旦削除
 		foreach (Transform child in spineRoot) {
 			// Destroy takes effect at the end of the frame, so the loop can keep iterating the
 			// children while it queues them.
 			GameObject.Destroy (child.gameObject);
 		}
+		if (loadingSpine != null) {
+			GameObject.Destroy (loadingSpine);
+		}
+		loadingSpine = null;
+	}
+
+	/// <summary>
+	/// ヒーローのボディスパインをロード
+	/// </summary>
+	/// <param name="mHeroId">MではなくtのヒーローIDを入れてください</param>
+	public void LoadSpine(int mHeroId){
+		//一旦削除
+		ClearSpine ();
+		int loadId = latestLoadId;
 
 		GameObject spine = GameObject.Instantiate (heroSpinePrefab);
 		spine.transform.SetParent (spineRoot.transform);
 		spine.transform.localScale = Vector3.one;
 		spine.transform.localPosition = new Vector3(0, 110, 0);
-		spine.GetComponent<Assets.Game.Common.HeroSpineItem> ().Init (mHeroId, Assets.Game.Common.HeroSpineItem.MODE.REINCARNATION_RESULT, ()=>{ spineLoaded = true; });
+		spine.GetComponent<Assets.Game.Common.HeroSpineItem> ().Init (mHeroId, Assets.Game.Common.HeroSpineItem.MODE.REINCARNATION_RESULT, ()=>{
+			if (loadId == latestLoadId) {
+				spineLoaded = true;
+			}
+		});
 
 		obj.SetActive (false);
 	}
@@ -88,19 +111,21 @@
 	/// </summary>
 	/// <param name="mHeroId">MではなくtのヒーローIDを入れてください</param>
 	public void LoadSpineForHeroMixer(int mHeroId, Transform loadingParent){
-		spineLoaded = false;
-
 		//一旦削除
-		foreach (Transform child in spineRoot) {
-			GameObject.Destroy (child.gameObject);
-		}
+		ClearSpine ();
+		int loadId = latestLoadId;
 
 		GameObject spine = GameObject.Instantiate (heroSpinePrefab);
 		spine.transform.SetParent (loadingParent);
 		// Kept at zero scale under loadingParent while loading, then moved into spineRoot at full
 		// scale and positioned when the callback runs.
 		spine.transform.localScale = Vector3.zero;
+		loadingSpine = spine;
 		spine.GetComponent<Assets.Game.Common.HeroSpineItem> ().Init (mHeroId, Assets.Game.Common.HeroSpineItem.MODE.REINCARNATION_RESULT, ()=>{
+			if (loadId != latestLoadId) {
+				return;
+			}
+			loadingSpine = null;
 			spine.transform.SetParent (spineRoot.transform);
 			spine.transform.localScale = Vector3.one;
 			spine.transform.localPosition = new Vector3(46, 168, 0);
